The time card page can end up showing one pay period's title over another period's data. If a technician picks a different period while the first is still loading, late answers for the old period overwrite the totals, days, other hours and submitted status of the new one, and the busy state ends too early. A pick made before the page has found its opening period is also replaced by that opening period. The page should always settle on the period chosen last and stay busy until that period's load ends, because technicians submit hours from these figures.

GetTimeCardDataAsync sets SelectedPayPeriod and then starts four loads for that period's end date. Each load awaits the service and stores whatever comes back, without asking whether the page still wants it. That holds only while one call runs at a time. The method is public and asynchronous, and nothing in it stops a second call from starting while the first is still waiting, which is what probably happens when someone changes period on a slow connection.

Take a first call for a period ending 15 March and a second for one ending 31 March. Suppose the second call's submitted answer, false, arrives first, and the first call's answer, true, arrives afterwards. Under the present lines TimeCardIsSubmitted ends as true while SelectedPayPeriod is the one ending 31 March. TimeCardSummary, TimeCardDays and _nonProdHours can be mixed up in the same way, each independently, so the page may even hold totals from one period and days from another. With the new lines the late true belongs to load 1 while the counter stands at 2, so it is dropped and the value stays false.

The finally block has the same flaw. Whichever call finishes first sets IsBusy to false and raises SubmitTcIsEnabled, even if the newer call is still waiting for all its answers. If I guard only the four results, the page would still announce that it is ready while the chosen period's data is missing. So the busy flag has to follow the newest call too: an older call that ends early leaves it alone, and the newest one clears it whether it succeeds or fails.

There is a third way in, through InitPayPeriodByEndDate. It awaits the list of pay periods before it calls GetTimeCardDataAsync, so a period picked during that wait is already selected when the list arrives. The opening period then starts a load of its own, and that load would count as the newest one, so the counter alone makes this case no better. The opening period should apply only if nothing is selected yet. The page is opened both for the previous and for the current pay period, and with no pick in between either still loads as it does today.

I number the loads with a plain int. GetTimeCardDataAsync increments it before anything else and remembers its own number for the finally block. Each loader reads the counter as it starts, which is safe because all four start in one synchronous stretch after the increment. No lock is needed as long as calls begin on the UI thread, and the existing comment about the await resuming there says the continuations do as well.

The obvious alternative is to compare the loader's date with SelectedPayPeriod.End. It would cover the results in the simple case, but it cannot tell two loads of the same period apart. If someone goes from one period to another and back, the first load could clear the busy flag while the third is still running, perhaps after failing itself. Blocking the picker while busy would also avoid the overlap, but it makes people wait for data they no longer want.

Errors keep their present treatment: an older load that throws still reaches ReportService.Report, since the failure is real even if its result is no longer needed. Leaving IsBusy set when an older call ends assumes the inherited setter is a plain flag and does not count calls; that still has to be checked in the base class.

A test should hold back the service answers for a first period, load a second one completely, then release the first and check that all of the second's values remain. Another should finish the older call first and check that IsBusy stays true until the newer one ends. A third should delay the period list, load a period meanwhile, and check that the opening period does not replace it. A single load with nothing overlapping should still fill every value and clear the flag.

@@ -32,6 +32,9 @@
         private bool _timeCardIsSubmitted;
         private PayPeriodRangeUiModel selectedPayPeriod;
 
+        // Number of the newest time card load; results of loads with a lower number are dropped.
+        private int _loadNumber;
+
         private ICommand _submitTcCommand;
         private ICommand _showPayPeriodsCommand;
         private ICommand _showOtherHoursDetailsCommand;
@@ -197,14 +200,15 @@
 
         public async Task GetTimeCardDataAsync(PayPeriodRangeUiModel payPeriod)
         {
+            var loadNumber = ++_loadNumber;
             try
             {
                 IsBusy = true;
                 SelectedPayPeriod = payPeriod;
-                // The four loads run concurrently, and each one sets its own property. If any of
-                // them throws, awaiting WhenAll rethrows the first exception after all four
-                // finish, and the catch below reports it, while the loads that succeeded keep
-                // their values.
+                // The four loads run concurrently, and each one sets its own property unless a
+                // newer call has started since. If any of them throws, awaiting WhenAll rethrows
+                // the first exception after all four finish, and the catch below reports it, while
+                // the loads that succeeded keep their values.
                 await Task.WhenAll(new List<Task>
                 {
                     GetPayPeriodTotals(SelectedPayPeriod.End),
@@ -219,37 +223,59 @@
             }
             finally
             {
-                IsBusy = false;
-                NotifyPropertyChanged(nameof(SubmitTcIsEnabled));
+                // An older call must not end the busy state of the newer one still running.
+                if (loadNumber == _loadNumber)
+                {
+                    IsBusy = false;
+                    NotifyPropertyChanged(nameof(SubmitTcIsEnabled));
+                }
             }
         }
 
         private async Task GetPayPeriodTotals(DateTime date)
         {
+            var loadNumber = _loadNumber;
             // The await resumes on the calling context, so the property is set, and its change is
             // raised, on the UI thread.
             var ret = await DependencyResolutionManager.Resolve<ITimeCardServiceClient>()
                 .GetPayPeriodTotals(date);
-            TimeCardSummary = ret;
+            if (loadNumber == _loadNumber)
+            {
+                TimeCardSummary = ret;
+            }
         }
 
         private async Task GetThisTimeCardData(DateTime date)
         {
+            var loadNumber = _loadNumber;
             var ret = await DependencyResolutionManager.Resolve<ITimeCardServiceClient>()
                 .GetTimeCardDataForEmployee(date);
-            TimeCardDays = ret;
+            if (loadNumber == _loadNumber)
+            {
+                TimeCardDays = ret;
+            }
         }
 
         private async Task GetTimeCardSubmitted(DateTime date)
         {
-            TimeCardIsSubmitted = await DependencyResolutionManager
+            var loadNumber = _loadNumber;
+            var ret = await DependencyResolutionManager
                 .Resolve<ITimeCardServiceClient>()
                 .TimecardAlreadySubmitted(date);
+            if (loadNumber == _loadNumber)
+            {
+                TimeCardIsSubmitted = ret;
+            }
         }
 
         private async Task GetNonProdHours(DateTime date)
         {
-            _nonProdHours = await DependencyResolutionManager.Resolve<ITimeCardServiceClient>().GetOtherTimeCardDetails(date);
+            var loadNumber = _loadNumber;
+            var ret = await DependencyResolutionManager.Resolve<ITimeCardServiceClient>().GetOtherTimeCardDetails(date);
+            if (loadNumber == _loadNumber)
+            {
+                _nonProdHours = ret;
+            }
         }
 
         public override Action<object[]> GetOnClosePageAction(string actionName, TechJobModel job)
@@ -286,7 +312,8 @@
             // no period selected, so PayPeriodTitle shows the not-found text.
             var payPeriod = (await DependencyResolutionManager.Resolve<ITimeCardDataServiceClient>().GetPayPeriodsAsync())
                 ?.FirstOrDefault(p => p.Start.Date <= date.Date && p.End.Date >= date.Date);
-            if (payPeriod != null)
+            // A period picked while the list was loading takes precedence over the opening one.
+            if (payPeriod != null && SelectedPayPeriod == null)
             {
                 await GetTimeCardDataAsync(payPeriod);
             }
